On the exam preparation screen, the generated materials can end up not matching the attached document. A user can pick another file while generation is still running, or start generation while a newly chosen file is still loading, so items made from one text may appear under another. When a file cannot be attached, the document is cleared but the previous items stay on screen with nothing attached. Choosing a file and generating should not overlap in either direction, and a failed attach should also remove the old materials. Otherwise people study from the wrong text.

The screen has one implicit promise: the tickets, tests, flashcards and open questions on display come from the document that is attached. The present lines leave that promise open in three spots. `BrowseFileCommand` is built from `BrowseFileAsync` alone, with no can-execute condition. `CanGenerate` looks at the character count, the formats, a running task, an estimate and the subscription, but knows nothing about a file being loaded. And the method that clears the attached document resets the path, preview, text and count without touching the results.

Take the first spot. A document of 12,000 characters is attached, all formats are on, and a generation is running, so `IsTaskRunning` is true. `CanGenerate` is false, which is right, but the browse command has no condition of its own that would stop it. The user can pick a second file, whose text and count then replace the first one's. When the response for the first text arrives it is probably applied without any check on which document is attached, so the first document's items would land under the second one's name. With the new lines `CanBrowseFile` is `!IsTaskRunning && !IsAttachingDocument`, which is false here, and the browse command is unavailable until the task ends.

The second spot is the mirror image. The same 12,000-character document is attached and the user has chosen another file that takes a while to read. Nothing is running, so `CanGenerate` today evaluates to true, provided no estimate is in progress and the subscription allows a run. A generation started at that moment uses the old text, and the attach then completes underneath it. Blocking only the browse command would not help, because browsing has already begun. With `!IsAttachingDocument` in the condition, `CanGenerate` is false for that window and becomes true again afterwards if the new document qualifies.

I considered stamping each generation with the document it started from and dropping a response that comes back for an older one. That keeps browsing available, but the user waits for a result that is then thrown away, and a completed run has probably been paid for by then. Keeping the two operations apart avoids producing an orphaned result at all. It also fits what is already here, since `CanGenerate` expresses exactly this kind of exclusion through `IsTaskRunning` and `IsEstimating`.

The new state is a property with a private setter that calls `RaiseTaskCommandStates` on a real change, so both commands are re-queried when an attach begins and when it ends. `BrowseFileAsync` sets it before the picker opens rather than only around the load. The picker is probably modal in practice, but I don't want correctness to hang on that, and a single span from opening the dialog to finishing the load is easier to follow. The reset sits in a `finally`, so a cancelled dialog, which returns early on a null path, and an exception from the dialog both release the flag. The exception itself still propagates as it does now.

Ordering matters a little at the end of an attach. `ApplyAttachedDocumentAsync` already raises the command states while the flag is still set, so at that moment `CanGenerate` is reported as false. The setter raises them again once the flag drops, and that second notification gives the final answer. Without it the generate command could stay disabled after a perfectly good attach, which is why the flag goes through a property and is not a bare field assignment.

The third spot is the failed attach. Suppose 5 tickets, 10 tests and 3 open questions are displayed and the next file is rejected. `ClearAttachedDocument` sets `_charCount` to 0 and the path to null, yet the collections keep their 18 items and `HasResult` is left alone. After the change the same method sets `HasResult` to false and calls `ClearResults`, so `TotalStudyItems` becomes 0 along with the document. The alternative of keeping the earlier document when a new one is rejected would reverse a deliberate choice in this method, so I leave that alone.

`RaiseTaskCommandStates` has to cover the browse command too. It raises `CanBrowseFile` next to `CanGenerate` and re-queries both commands with the same null-safe cast, which also tolerates a call that comes before the commands are assigned. The browse command depends on this method being called when `IsTaskRunning` changes. The generate command already relies on the same thing, so the base class very likely does it, but it is worth confirming.

Nothing existing is renamed. Elsewhere the program checks a model for this type and reads its `Subscription`, and neither is affected. The 500-character threshold, the format condition and the subscription check keep their place in `CanGenerate`. Browsing during an estimate stays possible, because an estimate puts no items on the screen.

Tests should hold the generation call open and assert that the browse command cannot execute, then complete it and assert that it can. A second should hold the attach open with a valid document already loaded and assert that `CanGenerate` is false until it finishes. A third should cancel the picker and check that both commands recover. The last should reject a file after a successful generation and expect `HasResult` to be false with all four collections empty.

@@ -28,6 +28,7 @@
     private string _plainText = string.Empty;
     private int _charCount;
     private bool _hasResult;
+    private bool _isAttachingDocument;
     /// <summary>
     /// Numerator of StudyStatsLabel; it is set back to zero after each successful generation.
     /// </summary>
@@ -61,8 +62,9 @@
         FlashcardItems = new ObservableCollection<ExamFlashcardItem>();
         OpenQuestionItems = new ObservableCollection<ExamOpenQuestionItem>();
 
-        BrowseFileCommand = new AsyncRelayCommand(BrowseFileAsync);
-        // Can-execute reads CanGenerate and is re-queried through RaiseTaskCommandStates.
+        // Can-execute reads CanBrowseFile and CanGenerate; both are re-queried through
+        // RaiseTaskCommandStates.
+        BrowseFileCommand = new AsyncRelayCommand(BrowseFileAsync, () => CanBrowseFile);
         GenerateCommand = new AsyncRelayCommand(GenerateAsync, () => CanGenerate);
         _ = RefreshSubscriptionAccessAsync();
     }
@@ -168,11 +170,32 @@
         TicketItems.Count + TestItems.Count + FlashcardItems.Count + OpenQuestionItems.Count;
 
     /// <summary>
-    /// Requires at least 500 characters, at least one selected format, no running task or estimate,
-    /// and subscription permission.
+    /// Requires at least 500 characters, at least one selected format, no running task, estimate
+    /// or file selection, and subscription permission.
     /// </summary>
     public bool CanGenerate =>
-        _charCount >= 500 && HasAnyFormat && !IsTaskRunning && !IsEstimating && Subscription.CanRun();
+        _charCount >= 500 && HasAnyFormat && !IsTaskRunning && !IsEstimating
+        && !IsAttachingDocument && Subscription.CanRun();
+
+    /// <summary>
+    /// False while a task runs, so its result cannot arrive under a different document.
+    /// </summary>
+    public bool CanBrowseFile => !IsTaskRunning && !IsAttachingDocument;
+
+    /// <summary>
+    /// True from opening the file picker until the chosen file is loaded or rejected.
+    /// </summary>
+    public bool IsAttachingDocument
+    {
+        get => _isAttachingDocument;
+        private set
+        {
+            if (SetProperty(ref _isAttachingDocument, value))
+            {
+                RaiseTaskCommandStates();
+            }
+        }
+    }
 
     private bool HasAnyFormat =>
         IncludeTickets || IncludeTests || IncludeFlashcards || IncludeOpenQuestions;
@@ -183,14 +206,24 @@
 
     private async Task BrowseFileAsync()
     {
-        var paths = await _dialogs.OpenFileDialogAsync(_documentAttach.OpenFileDialogFilter);
-        var path = paths?.FirstOrDefault();
-        if (path is null)
-        {
-            return;
-        }
-
-        await ApplyAttachedDocumentAsync(path).ConfigureAwait(true);
+        // Covers the picker as well as the load, since a generation started in between would use
+        // the text that is about to be replaced.
+        IsAttachingDocument = true;
+        try
+        {
+            var paths = await _dialogs.OpenFileDialogAsync(_documentAttach.OpenFileDialogFilter);
+            var path = paths?.FirstOrDefault();
+            if (path is null)
+            {
+                return;
+            }
+
+            await ApplyAttachedDocumentAsync(path).ConfigureAwait(true);
+        }
+        finally
+        {
+            IsAttachingDocument = false;
+        }
     }
 
     private async Task ApplyAttachedDocumentAsync(string path)
@@ -237,6 +270,9 @@
         PreviewText = string.Empty;
         _plainText = string.Empty;
         _charCount = 0;
+        // The shown items came from the document that is being dropped, so they go with it.
+        HasResult = false;
+        ClearResults();
         OnPropertyChanged(nameof(CharCountLabel));
         OnPropertyChanged(nameof(HasPreview));
         RaiseTaskCommandStates();
@@ -370,8 +406,11 @@
 
     protected override void RaiseTaskCommandStates()
     {
-        // CanGenerate is computed, so it is raised together with the command's can-execute state.
+        // CanGenerate and CanBrowseFile are computed, so they are raised together with the
+        // can-execute state of their commands.
         OnPropertyChanged(nameof(CanGenerate));
+        OnPropertyChanged(nameof(CanBrowseFile));
+        (BrowseFileCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (GenerateCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
     }
 }
